Looking up Alds for a prescription usually means several packs or several common name groups, but both lookups accept a single id. Every caller has to write its own loop, deal with repeated ids and keep track of which result belongs to which id. Callers should be able to pass a set of pack ids or common name group ids and get the Alds for each id. The single-id lookups must keep behaving as they do.

SearchByPackId and SearchByCommonNameGroupId each take one int, pass it to the native function together with the stored handle, and turn a zero pointer into null or anything else into an AldList. That suits one pack or one group. Someone holding several ids has to loop, decide what to do about repeats, and pair each list with the id that produced it. An AldList returned by these methods is built from the pointer alone, so nothing at this level ties it back to the id that was asked for.

The native functions declared beside these two lookups take a single int id. I don't want to declare a native entry point that accepts an array of packs or groups, because I have no evidence that the library exports one, and a wrong guess would only fail at run time. Repeating the existing lookup from managed code is safe. The price is one native call per distinct id, which seems acceptable for the handful of ids a caller probably has. Merging everything into one AldList is not attractive either: it would lose the link between id and result, and I would have to rely on operations of AldList that still need checking.

So SearchByPackIds and SearchByCommonNameGroupIds each return a Dictionary from id to AldList, and both go through one private helper, SearchEach, which receives the single-id method as a delegate. Passing the method itself means the handle, the native call and the null rule stay in one place for each kind of key. Take pack ids 12, 7, 12, where the library returns zero for 7. Today the caller makes three separate SearchByPackId calls, gets a list, null and a second list for 12, and sorts them out alone. With SearchByPackIds the library is called twice, and the result has two keys: 12 with its list and 7 with null.

Keeping 7 in the dictionary with a null value is deliberate. It matches what the single lookup says for that id, and every id asked for can be read back without a missing-key exception. The cost is that someone enumerating the values has to expect nulls, so the comments say so. An empty sequence gives an empty dictionary and no native call. SearchEach copies the ids into a List before the first lookup, so a null sequence throws ArgumentNullException up front, and a sequence that fails halfway does so before the library has been called at all.

The single-id methods keep their signatures and bodies, so existing callers are unaffected. The header comment lists what the lookups return and would become incomplete, so it has to mention the results grouped by id. A test should pin down that a repeated id yields one entry, that an id without a result is present with null, that an empty input gives an empty dictionary, and that each list matches what the single-id lookup returns for the same id. It needs the native library and a handle set through GetInstance.

@@ -1,6 +1,7 @@
 /*
  * Runs Ald lookups against the native library with various keys. Most lookups return an AldList;
- * one returns a single Ald, and one returns product couples. GetInstance stores the native handle
+ * one returns a single Ald, one returns product couples, and the lookups by several pack or common
+ * name group ids return one AldList per id. GetInstance stores the native handle
  * and returns the same service, and every query passes that handle, so GetInstance must be called
  * first. A zero pointer from the library becomes null, and any other result is wrapped without
  * further checks.
@@ -49,6 +50,12 @@
         private static extern IntPtr AldService_searchByCommonNameGroupId(IntPtr vapi, int cngId);
         public AldList SearchByCommonNameGroupId(int cngId) { IntPtr ptr = AldService_searchByCommonNameGroupId(vapi, cngId); return ptr == IntPtr.Zero ? null : new AldList(ptr); }
 
+        /// <summary>
+        /// Looks up several common name groups and returns the result of SearchByCommonNameGroupId
+        /// for each distinct id. The value is null for an id without a result.
+        /// </summary>
+        public Dictionary<int, AldList> SearchByCommonNameGroupIds(IEnumerable<int> cngIds) { return SearchEach(cngIds, SearchByCommonNameGroupId); }
+
         [DllImport("dorroro.dll")]
         private static extern IntPtr AldService_searchById(IntPtr vapi, int aldId);
         /// <summary>
@@ -68,6 +75,26 @@
         private static extern IntPtr AldService_searchByPackId(IntPtr vapi, int packId);
         public AldList SearchByPackId(int packId) { IntPtr ptr = AldService_searchByPackId(vapi, packId); return ptr == IntPtr.Zero ? null : new AldList(ptr); }
 
+        /// <summary>
+        /// Looks up several packs and returns the result of SearchByPackId for each distinct id.
+        /// The value is null for an id without a result.
+        /// </summary>
+        public Dictionary<int, AldList> SearchByPackIds(IEnumerable<int> packIds) { return SearchEach(packIds, SearchByPackId); }
+
+        /// <summary>
+        /// Runs a single-id lookup once per distinct id. The ids are copied first, so a null
+        /// sequence throws before any native call.
+        /// </summary>
+        private static Dictionary<int, AldList> SearchEach(IEnumerable<int> ids, Converter<int, AldList> search) {
+            Dictionary<int, AldList> results = new Dictionary<int, AldList>();
+            foreach (int id in new List<int>(ids)) {
+                if (!results.ContainsKey(id)) {
+                    results.Add(id, search(id));
+                }
+            }
+            return results;
+        }
+
         [DllImport("dorroro.dll")]
         private static extern IntPtr AldService_searchByProductId(IntPtr vapi, int productId);
         public AldList SearchByProductId(int productId) { IntPtr ptr = AldService_searchByProductId(vapi, productId); return ptr == IntPtr.Zero ? null : new AldList(ptr); }
